When a focused object moves and a different object ends up under the cursor, the manager focuses that other object at once. It does not check the current grab or the object's reach. The object flashes its highlight, prompt and hover for one frame before losing focus again. Focus should only go to objects that pass the same checks as normal focus.

In Update, if CurrentFrobbable has moved since SetCurrentFrobbable stored CurrentFrobbablePosition, the manager raycasts again. If the hit differs from the current focus, it drops the focus and calls SetCurrentFrobbable on the new hit with no checks. A comment admits the IsFrobbable and distance checks wait until the next frame. The CanFrob block below then sees CurrentFrobbable equal to newFrobbable and does nothing, so for one frame the new object gets FrobHighlighted, ShowFrobPrompt, FrobHoverOn and aim assist. On the next frame the checks at the top remove it. Take an example: object A moves away, and B now sits under the cursor at 4 units with a ValidFrobDistance of 2. Today B lights up for one frame and then goes dark. I want B never to gain focus.

There is a second flaw in the same block. When the object that moved is still the one under the cursor, the snapshot is never refreshed. CurrentFrobbablePosition and transform.position stay unequal from then on. So every frame does an extra raycast, and any MapSurface hit gets SetRoomStatus called a second time.

The normal focus path already combines IsFrobbable(GrabManager.GetCurrentGrabbable()) with IsFrobbableCloseEnough. I will move that pair into one small private helper next to IsFrobbableCloseEnough. Both the moved-object path and the normal path will use it, so the two cannot drift apart. I could instead just drop focus and let the CanFrob block pick the new object up. That would not flicker, because the CanFrob block runs later in the same frame and applies the checks then. It would not cost one more raycast either.

The test `!checkFrobbable || checkFrobbable != CurrentFrobbable` reduces to `checkFrobbable != CurrentFrobbable`, since CurrentFrobbable is non-null inside the block. I will split it into two cases. If the hit is still the current object, I refresh the snapshot. Otherwise I remove the focus and switch only to a hit that passes the helper. The normal path keeps the same conditions in the same order, so its behaviour does not change. The misleading comment about checks "at the top of the next frame" goes away. A test should move a focused object so that an out-of-reach frobbable comes under the cursor, and assert that nothing is focused in that same frame. Another test should move an object while it stays under the cursor and check that it keeps focus and that only one raycast happens per frame afterwards.

@@ -52,6 +52,11 @@
 		return (frob.ValidFrobDistance >= Vector3.Distance(CameraTransform.position, frob.transform.position));
 	}
 	
+	// A frobbable can take focus only if the current grab allows it and it is within its own reach.
+	bool CanFocusFrobbable(Frobbable frob) {
+		return (frob.IsFrobbable(GrabManager.GetCurrentGrabbable()) && IsFrobbableCloseEnough(frob));
+	}
+	
 	void Update() {
 		// Focus is dropped when the current grab makes the object no longer frobbable.
 		if (CurrentFrobbable && !CurrentFrobbable.IsFrobbable(GrabManager.GetCurrentGrabbable())) {
@@ -61,22 +66,23 @@
 		if (CurrentFrobbable && !IsFrobbableCloseEnough(CurrentFrobbable)) {
 			RemoveCurrentFrobbable(CurrentFrobbable);	
 		}
-		// The object moved since it got focus, so the cursor is tested again and focus goes to
-		// whatever is now under it.
+		// The object moved since it got focus, so the cursor is tested again. Focus stays if it is
+		// still under the cursor, otherwise it goes to whatever is now under it if that can take focus.
 		if (CurrentFrobbable && CurrentFrobbablePosition != CurrentFrobbable.transform.position) {
 			Frobbable checkFrobbable = GetFrobbableUnderMouseCursor();
-			if (!checkFrobbable || checkFrobbable != CurrentFrobbable) {
+			if (checkFrobbable == CurrentFrobbable) {
+				CurrentFrobbablePosition = CurrentFrobbable.transform.position;
+			} else {
 				RemoveCurrentFrobbable(CurrentFrobbable);
 				
-				// Frobbable and distance checks for this one run at the top of the next frame.
-				if (checkFrobbable) SetCurrentFrobbable(checkFrobbable);
+				if (checkFrobbable && CanFocusFrobbable(checkFrobbable)) SetCurrentFrobbable(checkFrobbable);
 			}
 		}
 			
 		// Check to see if the player is currently focusing on a new frobbable object
 		if (CanFrob()) {
 			Frobbable newFrobbable = GetFrobbableUnderMouseCursor();
-			if (newFrobbable && CurrentFrobbable != newFrobbable && newFrobbable.IsFrobbable(GrabManager.GetCurrentGrabbable()) && IsFrobbableCloseEnough(newFrobbable)) {
+			if (newFrobbable && CurrentFrobbable != newFrobbable && CanFocusFrobbable(newFrobbable)) {
 				//New frobbable
                 if (CurrentFrobbable) RemoveCurrentFrobbable(CurrentFrobbable);
                 SetCurrentFrobbable(newFrobbable);
